A row of SY01200 keeps its To, Cc and Bcc e-mail recipients as three plain strings, and the class offers nothing finer than the whole string. Code that needs the individual recipients has to cut the text apart itself and decide each time what to do with stray blanks, empty entries and a column that is not filled in. Let callers ask a row for its separate To, Cc and Bcc addresses, cleaned up and in stored order, with an empty result when there are none. The stored text, the existing properties and their change notifications must stay as they are.

The three e-mail properties on SY01200 are straight column mappings. When the string it is given differs from the current one, the setter stores it in its backing field, raises PropertyChanged under the column's name and does nothing else with the value. The Cc and Bcc columns are declared Text NOT NULL, so a value can be of any practical length, and nothing in the mapping says that it holds a single address. The names, in the singular, suggest one address; the column type and the Cc and Bcc roles suggest a list.

The gap is therefore one of interpretation. Anyone who wants to address a message from a row has to turn one string into several recipients, and the entity gives no help. Each piece of calling code is then free to choose its own rules for blanks after a separator, for a separator at the end, and for a value that is empty. Those rules belong to the columns, so the class that maps the columns is the right place to hold them once.

What I want is three read-only questions on the row: GetEmailToAddresses, GetEmailCcAddresses and GetEmailBccAddresses. Each hands its own column to one private helper, SplitAddresses, so the three cannot drift apart. The helper splits the text, trims each piece, skips pieces that are empty after trimming, and returns the rest in the order in which they stand in the column.

I choose methods over properties on purpose. A property derived from EmailToAddress would have to announce its own changes as well, because this class tells listeners about changes by property name, and that would mean a second PropertyChanged event from setters that raise one today. A method makes no such promise. It also signals that work is done on each call, and it leaves the set of public properties, which binding or serialising code may walk through, exactly as it is.

The separators need a decision. I take the semicolon, which is the usual mark between mail recipients, and also carriage return and line feed, since a Text column can hold several lines and a line break has no place inside an address. I leave the comma out. A display name written as "Doe, Ann" followed by an address in angle brackets contains one, and splitting there would produce two broken entries. Nothing in the mapping fixes the convention, so it still has to be checked against real rows that semicolons are what they contain. If not, the separator array is the single place to change.

An example shows the difference. Suppose EmailToAddress holds "a@x; b@y;". Today the caller receives that string of nine characters, and a plain split on the semicolon gives three pieces: "a@x", " b@y" with a leading blank, and an empty one. GetEmailToAddresses returns two entries, "a@x" and "b@y". The property itself still returns the same nine characters.

Two further inputs matter at the edges. A column holding only blanks, say "   ", splits into one piece that trims to nothing, so the result is an empty list and not a list with one blank recipient. Two addresses on separate lines, "a@x\r\nb@y", split at both the carriage return and the line feed; the empty piece between the two is dropped, and again two entries come back. That is why there is no need to treat the pair of characters as a single separator.

A null field also needs an answer. The columns are NOT NULL in the database, but a row object that has just been created and not yet given any e-mail text has nothing in the backing field. Asking it for recipients is a fair question, and the fair answer is an empty list. The helper therefore tests for null before it splits, and a caller can loop over the result or read its Count without a check of its own.

The result is an IList<string> that wraps a new list on each call and is read-only. If the list accepted Add, a caller could easily believe that adding an entry changes the row, when nothing would be carried back to the column. Being read-only makes that mistake fail at once. The list is also a snapshot: assigning EmailCcAddress afterwards does not alter a list handed out earlier, and the next call reflects the new text.

I deliberately stop at reading. A counterpart that joins a list and writes it back would make this class choose a stored format for the columns, and other programs probably read the same table. I also do not judge whether an entry is a well-formed address, and I do not remove repeats; both would hide what the row really contains. One limit remains: a semicolon inside a quoted display name is treated as a separator. The comment on the helper states this, because handling quotes would also require a rule for quotes that are never closed.

On the LINQ to SQL side, the data context hands this class out through GetTable<SY01200>(), and the new members carry no ColumnAttribute, so they add nothing to the mapping. The one trap is using them in a where clause against the table, since LINQ to SQL has no translation to SQL for a method of our own. They are meant for rows that are already loaded, and the comment on the first method says so. The rest is small: the generic collections namespace has to be imported, and the summary at the top of the file should mention that the address columns can also be read as lists.

A test can work on the object alone, without a database. It should pin down the trailing semicolon, the trimmed blanks, the line-break case, the blank-only and never-assigned cases, and a comma staying inside its entry. It should give To, Cc and Bcc different texts, so that a method reading the wrong column is caught. Finally it should confirm that EmailToAddress returns its original text after the call and that no change event is raised by asking.

@@ -4,8 +4,11 @@
  * PropertyChanged. The object's identity is the three-column key Master_Type, Master_ID and
  * ADRSCODE, so a row is found and updated only with all three together. Four Text columns are left
  * out of the optimistic concurrency check, while the Char columns and DEX_ROW_TS take part in it.
+ * The three e-mail columns can also be read as lists of single addresses; these lists are worked
+ * out from the column text on each call and are not mapped themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -25,6 +28,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Characters that end one address in the e-mail columns. The comma is not among them,
+		/// because it may be part of a display name such as "Doe, Ann".
+		/// </summary>
+		private static readonly char[] addressSeparators = new char[] { ';', '\r', '\n' };
+		
 		private string _Master_Type;
 		
 		private string _Master_ID;
@@ -386,6 +395,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// The single addresses held in EmailToAddress, trimmed and in stored order; empty when
+		/// there are none. The list is a read-only snapshot, so later changes to the column do not
+		/// show in it. For loaded rows only: LINQ to SQL cannot translate this call in a where
+		/// clause.
+		/// </summary>
+		public IList<string> GetEmailToAddresses()
+		{
+			return SplitAddresses(this.EmailToAddress);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EmailCcAddress", DbType="Text NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string EmailCcAddress
 		{
@@ -404,6 +424,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The single addresses held in EmailCcAddress, by the same rules as GetEmailToAddresses.
+		/// </summary>
+		public IList<string> GetEmailCcAddresses()
+		{
+			return SplitAddresses(this.EmailCcAddress);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EmailBccAddress", DbType="Text NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string EmailBccAddress
 		{
@@ -422,6 +450,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The single addresses held in EmailBccAddress, by the same rules as GetEmailToAddresses.
+		/// </summary>
+		public IList<string> GetEmailBccAddresses()
+		{
+			return SplitAddresses(this.EmailBccAddress);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -445,5 +481,28 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Cuts the text of an e-mail column into its addresses. Entries that are blank after
+		/// trimming are skipped; repeats are kept and addresses are not validated. A semicolon
+		/// inside a quoted display name still counts as a separator.
+		/// </summary>
+		private static IList<string> SplitAddresses(string addresses)
+		{
+			List<string> result = new List<string>();
+			// A new row has null here until its column is set.
+			if ((addresses != null))
+			{
+				foreach (string part in addresses.Split(addressSeparators))
+				{
+					string address = part.Trim();
+					if ((address.Length != 0))
+					{
+						result.Add(address);
+					}
+				}
+			}
+			return result.AsReadOnly();
+		}
 	}
 }
